Team slots accept the same hero twice. Putting a hero that already sits in the tower or raid team into another slot of that team copies it, so the team holds the hero twice and its stats are likely counted twice. Placing a hero already in the team should move it, with whatever was in the target slot going to the hero's old slot. The team screens also need a way to swap two slots, empty ones included, and to ask whether, and where, a unit sits in one particular team.

Today `SetHeroSlot` switches on the team kind and writes `unique_no` straight into `team_tower[slot]` or `team_raid[slot]`, then saves under "Remove Slot". It never looks at the rest of the list. If the tower team is [11, 12, -1, -1] and the UI calls `SetHeroSlot(TOWER, 2, 11)`, the list becomes [11, 12, 11, -1]. Unit 11 is now in two slots. Code that counts filled slots or builds the team from the list would probably see the hero twice and count its stats twice. The existing `IsTeam(int)` can only report that the unit is in some team. It cannot say which team or which slot, so a caller cannot easily detect the duplicate beforehand.

The formation screen probably uses `IsTeam` to mark equipped heroes, but that is a display hint. It does not stop the write. The rule that a team holds each unit at most once belongs in the place that owns the slot lists, which is this class.

The behaviour I want from `SetHeroSlot` is a move, not a refusal. If the hero is already at another slot of the same team, that old slot takes whatever the target slot held before, and the target gets the hero. The two slots effectively swap. With [11, 12, -1, -1], `SetHeroSlot(TOWER, 2, 11)` gives [-1, 12, 11, -1]. `SetHeroSlot(TOWER, 1, 11)` gives [12, 11, -1, -1]. Putting the hero back into the slot it already occupies writes the same value again. Writing -1 to clear a slot, which the tower menu does, is not treated as a unit at all. It never triggers a move, so clearing keeps working exactly as before.

A plain refusal, returning early when the unit is already present, is simpler. It would make the drag-onto-another-slot gesture silently do nothing, though, and the caller would have to clear and re-set in two saves. Moving matches what a player expects and keeps everything in one save.

I also add an explicit `SwapHeroSlot(team, slot_a, slot_b)`. It exchanges any two slots, empty ones included, and saves under the same "Remove Slot" label the other slot writers use. It returns early when the two slots are equal, so nothing is written or saved. With [11, 12, -1, -1], swapping slots 0 and 3 gives [-1, 12, -1, 11]. That reorder is also possible through `SetHeroSlot(TOWER, 3, 11)`, because setting a hero already in the team moves it.

Both operations and the lookups repeat the same switch from team kind to list. Instead of copying that switch twice more, I add a small private `GetTeamList(TEAM_KIND)`. It returns `team_tower` or `team_raid`, or null for a value outside the two kinds. I leave the existing methods such as `GetHeroSlot` and `FindTeamSlotBlankIndex` alone, because reshaping them is not part of this task. `SetHeroSlot` itself is rewritten on top of the helper. For an unknown kind it still writes nothing and still saves, as the old switch with no matching case did.

For the lookups I add `FindTeamSlotIndex(team, unique_no)`. It returns the slot holding the unit, or -1 when the unit is not in that team. I also add an overload `IsTeam(TEAM_KIND, int)` built on it. The existing `IsTeam(int)` stays untouched, and the formation popup's `IsTeam((int)...)` call still binds to it, since a single argument cannot match the new overload. `FindTeamSlotIndex` treats -1 specially. -1 marks an empty slot, so looking it up would otherwise report the first blank slot as if a unit sat there, and `IsTeam(TOWER, -1)` would be true for any team with a gap. `FindTeamSlotBlankIndex` already answers the blank-slot question, so the new lookup simply returns -1 for it.

Bounds need care. `slot` must still lie within the list `InitHeroSlot` built, and I keep that comment. In the move case, the right-hand `team_list[slot]` is read before the old slot is written. An out-of-range `slot` therefore throws before anything changes, which matches the old code, where the assignment threw before the save. `SwapHeroSlot` does the same. It reads both slots before writing the first, so an invalid second slot throws without leaving one slot half written. Only the first copy of the unit is found by `IndexOf`. Saved data may already hold a duplicate from before. In that case, a move clears one copy and the other stays until the player moves or clears it. That is acceptable, and I do not want to rewrite saved teams behind the player's back.

What callers see changes in one place only. `SetHeroSlot` with a hero already in that team now moves it instead of copying it. That is the point of the task. Every other call keeps its result: a new hero, -1, or a hero from the other team. A hero in the tower team can still also be placed in the raid team, because the check looks only at the list of the team being written. Whether one hero may serve in both teams is a separate rule, and `IsTeam(int)` already reports that case.

The comment in `InitHeroSlot` that lists who saves under "Remove Slot" needs to mention the new swap as well, so it stays complete. The stored format does not change: the lists still hold unique numbers and -1 in the same positions and lengths, and the save label is the same.

A test should pin down these cases, starting from a tower team of [11, 12, -1, -1]. `SetHeroSlot(TOWER, 2, 11)` gives [-1, 12, 11, -1]. `SetHeroSlot(TOWER, 1, 11)` gives [12, 11, -1, -1]. `SetHeroSlot(TOWER, 0, -1)` gives [-1, 12, -1, -1]. Setting the same hero into its own slot changes nothing. `SwapHeroSlot(TOWER, 0, 3)` gives [-1, 12, -1, 11]. `FindTeamSlotIndex(TOWER, 12)` is 1, and `FindTeamSlotIndex(TOWER, -1)` is -1. A hero in the raid list set into the tower list is copied, not moved.

@@ -95,6 +95,12 @@
         return UserData.Instance.team_tower.Contains(unique_no) || UserData.Instance.team_raid.Contains(unique_no);
     }
 
+    public static bool IsTeam(TEAM_KIND team, int unique_no)
+    {
+        // Checks one team only; a unit in the other team gives false.
+        return FindTeamSlotIndex(team, unique_no) != -1;
+    }
+
     public static UnitData MakeUnit(int star)
     {
         // The hero index comes from HeroTable.GetHeroSummonIndex.
@@ -128,27 +134,45 @@
             break;
         }
         
-        // Saved under the label "Remove Slot" for either team, as SetHeroSlot also does.
+        // Saved under the label "Remove Slot" for either team, as SetHeroSlot and SwapHeroSlot
+        // also do.
         UserData.Instance.Save("Remove Slot");
     }
 
     public static void SetHeroSlot(TEAM_KIND team, int slot, int unique_no)
     {
-        switch(team)
-        {
-            case TEAM_KIND.TOWER:
-                // slot must lie within the list InitHeroSlot built: 0 to 3 for the tower, 0 to 9
-                // for the raid.
-                UserData.Instance.team_tower[slot] = unique_no;
-				break;
-
-            case TEAM_KIND.RAID:
-				UserData.Instance.team_raid[slot] = unique_no;
-				break;
-		}
+        List<int> team_list = GetTeamList(team);
+
+        if(team_list != null)
+        {
+            // slot must lie within the list InitHeroSlot built: 0 to 3 for the tower, 0 to 9
+            // for the raid.
+            // A hero already in this team is moved rather than copied: its old slot takes what
+            // the target slot held, so the two slots swap. -1 never moves anything.
+            int current = FindTeamSlotIndex(team, unique_no);
+            if(current != -1 && current != slot)
+                team_list[current] = team_list[slot];
+
+            team_list[slot] = unique_no;
+        }
 
         UserData.Instance.Save("Remove Slot");
 	}
+
+    public static void SwapHeroSlot(TEAM_KIND team, int slot_a, int slot_b)
+    {
+        // Exchanges two slots of one team, empty ones included. Both slots must lie within the
+        // list InitHeroSlot built; both are read before either is written.
+        List<int> team_list = GetTeamList(team);
+        if(team_list == null || slot_a == slot_b)
+            return;
+
+        int temp = team_list[slot_a];
+        team_list[slot_a] = team_list[slot_b];
+        team_list[slot_b] = temp;
+
+        UserData.Instance.Save("Remove Slot");
+    }
 	
 	public static UnitData GetHeroSlot(TEAM_KIND team, int slot)
     {
@@ -229,6 +253,17 @@
         return -1;
 	}
 
+    public static int FindTeamSlotIndex(TEAM_KIND team, int unique_no)
+    {
+        // Returns the slot holding the unit, or -1 if it is not in this team. -1 itself marks an
+        // empty slot, not a unit, so it is never looked up.
+        List<int> team_list = GetTeamList(team);
+        if(team_list == null || unique_no == -1)
+            return -1;
+
+        return team_list.IndexOf(unique_no);
+    }
+
 	public static List<UnitData> GetHeroTeamBase(List<int> team)
     {
         List<UnitData> team_units = new List<UnitData>();
@@ -322,4 +357,19 @@
 
         return unit_data;
     }
+
+    // Returns the stored slot list for a team, or null for a team value outside the two kinds.
+    static List<int> GetTeamList(TEAM_KIND team)
+    {
+        switch(team)
+        {
+            case TEAM_KIND.TOWER:
+                return UserData.Instance.team_tower;
+
+            case TEAM_KIND.RAID:
+                return UserData.Instance.team_raid;
+        }
+
+        return null;
+    }
 }
